The skill table's repeat interval column is the odd one among the timing values: it is only available as raw text, and every piece of code that wants to time a repeating skill has to turn it into numbers itself. A skill row should be able to give its repeat intervals as whole numbers, for whatever separator the caller names, and the interval for one particular repeat, with the last listed value carrying on for later repeats. A blank column means no intervals and a zero wait; malformed entries must fail loudly. The raw text stays available as it is.

The repeat settings of a skill row sit in three fields: is_repeat, repeat_interval and repeat_count. Two of them are numeric and usable straight away. The third is a string, and its comment says outright that parsing it into numbers is up to the code that uses it. That is a gap in the row class, because an interval is only useful as a number, and each consumer is left to choose its own handling of blanks, spaces and bad entries.

The field itself has to stay a string with the same name. The class mirrors a table, and the loader probably fills public fields by column name, so changing the type or adding another public field could disturb how rows are read. I therefore want methods that derive numbers from the text on demand and leave the stored value untouched. They follow the camelCase naming that getPrimaryKey and getTableName already use.

The one thing I can't settle from this class is which character separates the entries. Hard-coding a comma or a semicolon would be a guess that looks authoritative, and a wrong guess would break every row with more than one interval. So the caller passes the separator. Whoever uses it must know the table's convention, which still has to be checked against the real data, but that knowledge shrinks to a single argument instead of a whole parsing routine.

Take a row whose repeat_interval is "500;300". Today the only thing the row offers is that seven-character string. With the new method and ';' as separator, the caller gets an array holding 500 and 300, in column order. A cell with just "500" gives a one-element array with the same call, so single and multiple values need no separate path. "500; 300" also gives 500 and 300, since white space around an entry is accepted.

Blank and malformed cells deserve different treatment. A null, empty or all-space column is a natural state for a skill that doesn't repeat, so it gives an empty array. An empty entry in the middle, as in "500;;300", is a data mistake. Skipping it would move 300 from the third position to the second and quietly change the timing, so it raises a FormatException instead. A trailing separator falls under the same rule, because it leaves an empty last entry.

A sign makes no sense on a waiting time, so the accepted number style allows surrounding white space and digits only. "-5" and "+5" are both rejected with a FormatException, and a value too large for an int raises an OverflowException. I keep that style in a private constant with a comment, since the omission of the sign is deliberate and easy to undo by accident. Parsing uses the invariant culture so a device's regional settings play no part, which is why System.Globalization joins the usings.

Most skill code will want the answer for one repeat rather than the list, so there is a second method taking an index counted from zero. The open question is what happens when the column lists fewer intervals than there are repeats. Holding the last value seems the most useful rule: for "500;300", index 0 gives 500, index 1 gives 300 and index 5 gives 300 as well, while a lone "500" applies to every repeat. A blank column gives 0, meaning no wait. This is a convention I am choosing, so the method comment spells it out.

I considered using repeat_count to check or pad the array, and decided against it. Nothing here says whether the count includes the first hit, and a mismatch may be perfectly intended when one interval serves many repeats. The comment on repeat_count now says it plays no part in reading the intervals, so nobody assumes the lengths have been matched. An index beyond the count is likewise not refused. A negative index on a filled column fails with the ordinary array bounds exception, which is right for a caller's mistake.

Existing behaviour is unaffected. The key column, the table name and the text form of a row are as before, and the SkillData member with value 16 in the data type enum keeps its role. The comments do need care: the sentence handing all parsing to the consumer would become false, so it points to the new methods instead, and the description at the top of the file mentions that this column can be read as numbers. The per-repeat method parses the text each time, so a tight loop is better off asking for the array once.

Tests should pin the list for one entry, several entries and entries with spaces, the empty array for null and for a string of spaces, and the FormatException for "500;;300", "500;" and "-5". For the single lookup, they should cover the first index, the last listed index, one past the end and a blank column. One more check worth having is that repeat_interval still holds exactly the text it was given after both calls.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of the skill table. Each public field is a column value covering attack, assist,
  * buff, collider, timing and chain settings. The overrides give the key column "id" and the table
- * name taken from E_DataType.SkillData.
+ * name taken from E_DataType.SkillData. The repeat interval column is text, and can also be read
+ * as numbers through getRepeatIntervals and getRepeatIntervalAt.
  */
 namespace Script.Data.DNData
 {
     using Assets.src.datas;
+    using System.Globalization;
     using static Constant.Resource;
 
     public class SkillData : DNData
@@ -29,11 +31,14 @@
         public byte is_repeat;
 
         /// <summary>
-        /// Unlike the other timing fields this is a string, kept as read. Any parsing into numbers
-        /// is up to the code that uses it.
+        /// Unlike the other timing fields this is a string, kept as read. Use getRepeatIntervals
+        /// to read it as numbers, or getRepeatIntervalAt for the interval of a single repeat.
         /// </summary>
         public string repeat_interval;
 
+        /// <summary>
+        /// Plays no part in reading repeat_interval, which may list fewer or more intervals.
+        /// </summary>
         public int repeat_count;
 
         public byte assist_skill_type;
@@ -101,6 +106,13 @@
 
         public byte get_training;
 
+        /// <summary>
+        /// Digits with optional white space around them. Signs are left out on purpose, because
+        /// an interval is a waiting time and cannot be negative.
+        /// </summary>
+        private const NumberStyles intervalStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         private readonly string[] primaryKey = new[] { "id" };
 
         /// <summary>
@@ -119,6 +131,48 @@
             return this.tableName;
         }
 
+        /// <summary>
+        /// Reads repeat_interval as whole numbers, in the order and the unit the column uses.
+        /// A blank column gives an empty array. An entry that is empty, signed or not a whole
+        /// number throws a FormatException, and one too large for an int an OverflowException.
+        /// </summary>
+        /// <param name="separator">The character that stands between two intervals.</param>
+        public int[] getRepeatIntervals(char separator)
+        {
+            if (string.IsNullOrWhiteSpace(this.repeat_interval))
+            {
+                return new int[0];
+            }
+
+            string[] entries = this.repeat_interval.Split(separator);
+            int[] intervals = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                intervals[i] = int.Parse(entries[i], intervalStyle, CultureInfo.InvariantCulture);
+            }
+
+            return intervals;
+        }
+
+        /// <summary>
+        /// Gives the interval for one repeat. Repeats past the end of the list use the last
+        /// interval, and a blank column gives 0. Bad entries throw as in getRepeatIntervals.
+        /// </summary>
+        /// <param name="repeatIndex">The repeat, counted from 0.</param>
+        /// <param name="separator">The character that stands between two intervals.</param>
+        public int getRepeatIntervalAt(int repeatIndex, char separator)
+        {
+            int[] intervals = this.getRepeatIntervals(separator);
+            if (intervals.Length == 0)
+            {
+                return 0;
+            }
+
+            return repeatIndex < intervals.Length
+                ? intervals[repeatIndex]
+                : intervals[intervals.Length - 1];
+        }
+
         public override string ToString()
         {
             // Only id is written, which is enough to identify a row since it is the sole key.
